Selecting rows gives no say over their order. Var gets the rows in whatever order the filter returns them: index hits as FindByIndex yields them, and where or full-table results in table order. Scripts that need sorted output have to reorder the rows afterwards or rely on load order.

Select should take an optional sort order, as a plain attribute or an expression, like Where and Columns do. It should name columns with ASC or DESC, apply to every kind of select (index, where or full table), and reject unknown columns or directions at the command. Equal rows keep their current order.

Today the command runs in two stages. Execute checks the attributes and asks the task to cache data. OnCacheDone then builds a DataRow array in one of three ways: m_Table.FindByIndex(m_Index, m_Values) when Index is set, m_Table.Select() when there is no where, and m_Table.Select(m_Where) otherwise. The array goes straight into a new DbXmlDataRow stored in m_Var. At no point does anything decide the order of the rows. For the where and full-table branches the order is whatever the ADO.NET Select returns, which is usually table order. For the index branch it is whatever FindByIndex produces. A script author has nothing to ask for.

The gap matters because the command's whole purpose is to give the script a row set. Often the first thing the script does with that set is walk it in a meaningful order. Take a table whose Name column holds "b", "a", "c" in insertion order. A select with no filter puts b, a, c into Var today, and any Sort attribute is ignored because nothing reads it. With the change, Sort="Name DESC" gives c, b, a, and Sort="Name" gives a, b, c.

For the attribute shape I follow the file's own conventions. Where and WhereAsExp, and Columns and ColumnsAsExp, are both pairs of a literal form and an expression form that exclude each other. So I read Sort with GetAttr and SortAsExp with GetAttrAsExp, throw "Attributes 'Sort' and 'SortAsExp' cannot co-exist" when both are present, and keep the result in a new m_Sort field. Items split on commas or semicolons, the same separators Pk and Columns already use. Each item is a column name, optionally followed by ASC or DESC, compared without regard to case.

The obvious alternative is ADO.NET's own Select(filter, sort) overload, since the two Select branches already call Select. I decide against it for three reasons. First, the index branch never goes through Select: FindByIndex hands back a DataRow array directly, so that branch would still need a separate sort, and the two would behave differently at the edges. Second, the where branch catches SystemException and logs it. A malformed sort string would then be swallowed into a null row set instead of being reported where the attribute is written. Third, the ADO.NET sort syntax has its own quoting rules for column names. Resolving the columns myself in Execute and sorting the array in OnCacheDone gives one path for all three branches and one set of error messages.

I therefore resolve the sort items to DataColumn objects during Execute and keep them in m_SortColumns, with a matching bool array m_SortDescending. An unknown column throws "Column '{0}' in attribute 'Sort' not defined in table '{1}'". A trailing word that is neither ASC nor DESC throws "Unknown sort direction '{0}' in attribute 'Sort'". This is stricter than Columns, which only warns in debug mode. That warning fits a list passed on to ReadColumns, where a wrong name costs little. A sort by a column that does not exist cannot be carried out at all, so failing at the command with its line context is the useful behaviour.

Column names that contain a space need care. "My Col DESC" must mean the column "My Col" in descending order, but a naive split on the last space would treat "Col" as a direction in "My Col". So I first check whether the whole trimmed item is a column name with m_Table.Columns.Contains, and peel off a direction only when it is not. A column literally named "X ASC" is still reachable this way. An item that is empty after trimming, as in "A,,B", resolves to no column and throws the not-defined error. That seems better than quietly skipping it.

The fields are reset to null at the start of the sort parsing on every Execute. The command object may run more than once, and a stale sort from an earlier run must not apply to a later select without Sort. That matches how m_Where and m_Index are simply overwritten each time.

The sort itself runs in OnCacheDone after the branch has produced rows and before SetExpression. When rows is null, either because FindByIndex failed or because the where select threw, it stays null. The existing comment promises that Var still receives a DbXmlDataRow in that case, and sorting a null result means nothing. An empty array passes through unchanged. The index branch keeps precedence over the where branch exactly as the comment above it says, because sorting only reorders whatever the chosen branch returns.

Ordering among equal keys needs attention. Array.Sort is not stable. Sorting by Dept alone over rows that share a Dept could shuffle them between runs or framework versions, which is unpleasant for scripts. So I do not sort the DataRow array directly. I sort an array of original positions, with a comparer that compares the rows at those positions column by column and falls back to comparing the positions themselves when every sort column is equal. That gives a total order, so the sort is deterministic, and equal rows keep the order the filter returned them in. The sorted DataRow array is then rebuilt from the ordered positions.

Comparing values needs a null rule. Cells may hold DBNull. I treat DBNull (and a plain null) as smaller than any value, which is also how ADO.NET sorting places nulls. So nulls come first ascending and last descending, since descending simply negates the column result. Non-null values are compared through IComparable when the value offers it, which covers the primitive, string, DateTime and decimal column types. Anything else falls back to an ordinal comparison of the string forms so the comparer never throws on an odd column type. String comparison through IComparable is culture-sensitive, as it would be for the rest of the program's default string handling. I leave that as it is rather than invent a culture setting.

The comparer needs IComparer, so System.Collections has to be imported. I write it as a small private nested class rather than using generic comparison delegates. The file uses no generics anywhere, and keeping to the non-generic IComparer with Array.Sort(Array, IComparer) stays within the style and framework level the file already shows. Boxing of the int positions is a small cost next to the lookups already done per row.

The debug output in Execute reports the pieces of the select, and it should report the sort too. When m_Sort is set I append sort '...' after the where part. I separate it with a leading space only when a where part precedes it, because the where part ends without a trailing space. Output for selects without Sort is character for character what it is today. I also update the header comment so it says the rows are then ordered by Sort or SortAsExp, which exclude one another.

A test should pin down several things. Sort="Name" and "Name DESC" order a full-table select as expected. Sort combined with Where sorts the filtered rows, and Sort combined with Index sorts the index hits. Rows with equal keys keep their original relative order. DBNull values land first ascending and last descending. Multi-column sorts like "Dept, Salary DESC" break ties on the second column. A column with a space in its name works both bare and with a direction. An unknown column, an unknown direction, and Sort together with SortAsExp each throw from Execute. A failed index lookup still stores a DbXmlDataRow with null rows. A select without Sort returns rows in the same order as before.

@@ -2,10 +2,13 @@
  * Selects rows from a named table into a DbXmlDataRow variable in two stages. Execute validates
  * the attributes and asks the task to read data by primary key values, by a column list, or in
  * full. OnCacheDone then filters the table's rows by index values, by a where expression, or not
- * at all. The fields carry the table, filter and target variable from Execute to the callback.
- * Where, WhereAsExp and Index exclude one another, as do Columns, ColumnsAsExp and Pk.
+ * at all, and finally orders the rows by the Sort or SortAsExp columns when one is given. The
+ * fields carry the table, filter, sort and target variable from Execute to the callback.
+ * Where, WhereAsExp and Index exclude one another, as do Columns, ColumnsAsExp and Pk, and
+ * Sort and SortAsExp.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 
@@ -42,6 +45,21 @@
 		private object[] m_Values;
 
 		/// <summary>
+		/// Sort string, as given in Sort or SortAsExp
+		/// </summary>
+		private string m_Sort;
+
+		/// <summary>
+		/// Columns to sort selected rows by, null to keep the order of the filter
+		/// </summary>
+		private DataColumn[] m_SortColumns;
+
+		/// <summary>
+		/// Descending flag for each sort column
+		/// </summary>
+		private bool[] m_SortDescending;
+
+		/// <summary>
 		/// Do select
 		/// </summary>
 		public override void Execute()
@@ -104,6 +122,56 @@
 				}
 			}
 			m_Var = m_Task.GetAttr(m_Node, "Var", true);
+			// Sort order of the selected rows. Items are separated by commas or semicolons and
+			// each is a column name, optionally followed by ASC or DESC.
+			m_Sort = m_Task.GetAttr(m_Node, "Sort", false);
+			object sortExp = m_Task.GetAttrAsExp(m_Node, "SortAsExp", false, typeof(String));
+			string sortStrex = sortExp == null ? null : sortExp.ToString();
+			if (m_Sort != null && sortStrex != null)
+			{
+				DbXmlExc.Throw(m_Task, "Attributes 'Sort' and 'SortAsExp' cannot co-exist");
+			}
+			if (sortStrex != null)
+			{
+				m_Sort = sortStrex;
+			}
+			m_SortColumns = null;
+			m_SortDescending = null;
+			if (m_Sort != null)
+			{
+				string[] sortSplit = m_Sort.Split(new char[] { ',', ';' });
+				m_SortColumns = new DataColumn[sortSplit.Length];
+				m_SortDescending = new bool[sortSplit.Length];
+				for (int iSort = 0; iSort < sortSplit.Length; iSort++)
+				{
+					string sortItem = sortSplit[iSort].Trim();
+					string columnName = sortItem;
+					bool descending = false;
+					int space = sortItem.LastIndexOfAny(new char[] { ' ', '\t' });
+					// A column whose name contains a space is taken whole before looking for a
+					// direction.
+					if (space > 0 && !m_Table.Columns.Contains(sortItem))
+					{
+						string direction = sortItem.Substring(space + 1);
+						columnName = sortItem.Substring(0, space).Trim();
+						if (string.Compare(direction, "DESC", true) == 0)
+						{
+							descending = true;
+						}
+						else if (string.Compare(direction, "ASC", true) != 0)
+						{
+							DbXmlExc.Throw(m_Task, "Unknown sort direction '{0}' in attribute 'Sort'", direction);
+						}
+					}
+					DataColumn sortColumn = m_Table.Columns[columnName];
+					if (sortColumn == null)
+					{
+						DbXmlExc.Throw(m_Task, "Column '{0}' in attribute 'Sort' not defined in table '{1}'", columnName, table);
+					}
+					m_SortColumns[iSort] = sortColumn;
+					m_SortDescending[iSort] = descending;
+				}
+			}
 			string pk = m_Task.GetAttr(m_Node, "Pk", false);
 			string columns = m_Task.GetAttr(m_Node, "Columns", false);
 			// whereExp is reused here to hold the ColumnsAsExp value.
@@ -209,6 +277,12 @@
 					text.Append(m_Where);
 					text.Append("'");
 				}
+				if (m_Sort != null)
+				{
+					text.Append(m_Where != null ? " sort '" : "sort '");
+					text.Append(m_Sort);
+					text.Append("'");
+				}
 				m_Task.OutputText(WrapperOutputType.Debug, text.ToString());
 			}
 		}
@@ -249,9 +323,85 @@
 				}
 
 			}
+			// Rows are ordered by the sort columns whichever branch produced them; a null result
+			// stays null.
+			if (rows != null && m_SortColumns != null)
+			{
+				rows = SortRows(rows);
+			}
 			// Var always receives a DbXmlDataRow tied to the table, even when rows is null.
 			m_Task.SetExpression(m_Var, new DbXmlDataRow(m_Table, rows));
 			Done();
 		}
+
+		/// <summary>
+		/// Order rows by the sort columns, keeping the incoming order among equal rows
+		/// </summary>
+		private DataRow[] SortRows(DataRow[] rows)
+		{
+			int[] order = new int[rows.Length];
+			for (int iRow = 0; iRow < order.Length; iRow++)
+			{
+				order[iRow] = iRow;
+			}
+			Array.Sort(order, new RowOrderComparer(rows, m_SortColumns, m_SortDescending));
+			DataRow[] sorted = new DataRow[rows.Length];
+			for (int iRow = 0; iRow < order.Length; iRow++)
+			{
+				sorted[iRow] = rows[order[iRow]];
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares row positions by the sort columns, then by position for a stable order
+		/// </summary>
+		private class RowOrderComparer : IComparer
+		{
+			private DataRow[] m_Rows;
+			private DataColumn[] m_Columns;
+			private bool[] m_Descending;
+
+			public RowOrderComparer(DataRow[] rows, DataColumn[] columns, bool[] descending)
+			{
+				m_Rows = rows;
+				m_Columns = columns;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int ix = (int)x;
+				int iy = (int)y;
+				for (int iCol = 0; iCol < m_Columns.Length; iCol++)
+				{
+					int result = CompareValues(m_Rows[ix][m_Columns[iCol]], m_Rows[iy][m_Columns[iCol]]);
+					if (result != 0)
+					{
+						return m_Descending[iCol] ? -result : result;
+					}
+				}
+				return ix.CompareTo(iy);
+			}
+
+			/// <summary>
+			/// Null and DBNull sort before any value
+			/// </summary>
+			private static int CompareValues(object x, object y)
+			{
+				bool nullX = x == null || x == DBNull.Value;
+				bool nullY = y == null || y == DBNull.Value;
+				if (nullX || nullY)
+				{
+					return nullX == nullY ? 0 : (nullX ? -1 : 1);
+				}
+				IComparable comparable = x as IComparable;
+				if (comparable != null)
+				{
+					return comparable.CompareTo(y);
+				}
+				return string.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
 	}
 }
